The radial gradient brush definition is harder to maintain than its small job warrants. Its equality check repeats the same near-zero test six times in one nested condition, with two separate exits, so a slip in one coordinate would be easy to miss. The default geometry is also set apart from the properties it belongs to. Simplify the class so the comparison rule is stated once and each default can be read where its property is declared. Behaviour must not change: same defaults, same public members, same equality results, including for NaN and infinite values.

The equality code takes the other definition as a UIRadialGradientBrushDefinition, checks it for null, and then evaluates one condition with six terms: Center.X, Center.Y, GradientOrigin.X, GradientOrigin.Y, RadiusX and RadiusY. Each term is Math.Abs of a difference compared against double.Epsilon. The only thing that varies is the pair of values, yet the whole formula is written out every time. Success returns true from two levels of nesting, and every failure falls through to a return false further down, with a comment explaining how control gets there.

That shape is the real weakness. To review it, I have to confirm six times that the left and right operands name the same member, that the axis matches, and that the operator is a strict less-than. A copy-and-paste slip such as comparing Center.X with Center.Y would be hard to spot in lines that long. The rule also needs an explanation, and the present comment has to cover the entire block because there is no single place where the rule lives.

The defaults have a milder version of the same problem. The constructor does nothing but assign constants: 0.5 and 0.5 for both points, and 0.5 for both radii. The auto-properties say nothing about these values, so a reader at RadiusX has to go to the constructor to learn that it does not start at zero. Initializers on the properties say the same thing in one place and leave the constructor with no work. Once it is gone, the compiler supplies a public parameterless constructor for this non-abstract class, so creating an instance with no arguments still works, in code or in markup.

For the comparison I want two small private static overloads: one for a pair of doubles that holds the Math.Abs test, and one for a pair of Points that applies it to X and then Y. Equals then becomes a single returned expression: the null check followed by four calls, in the order center, origin, horizontal radius, vertical radius. The && chain still stops at the first mismatch, and a definition of another type still gives false because the null check comes first.

The tempting alternative is to drop the helper and write Center == rgOther.Center, since Point has its own equality operator, and RadiusX == rgOther.RadiusX for the radii. For finite doubles that gives the same answer, because a difference smaller than the smallest positive double can only be zero. It is not the same for infinities. Infinity minus infinity is NaN, and NaN is not less than anything, so two definitions that both have an infinite RadiusX are unequal today, while the plain operator would make them equal. The setters accept any double, so I keep the subtraction form and record the infinity case in the comment next to the existing remark about NaN.

Two inputs show that the results hold. Take two definitions that match except that RadiusX is 0.5 in one and 0.75 in the other. Under the present lines the four point terms each give 0, which is below double.Epsilon, the RadiusX term gives 0.25, which is not, and the method returns false. Under the new lines both point calls return true, the call for RadiusX computes the same 0.25 and returns false, and so does the method. With RadiusX at 0.1 + 0.2 in one and 0.3 in the other, the difference is about 5.5e-17. That is tiny but still far above double.Epsilon, so both versions answer false. The match stays exact and does not turn into a tolerance.

Moving the defaults changes one detail of timing. Property initializers run before the base constructor, whereas the present assignments run after it. That would matter only if the base constructor read or wrote this geometry. It probably does neither, since these properties are declared here, but a quick look at UIBrushDefinition is worthwhile. An object initializer that sets Center or RadiusX still runs after construction, so the caller's values win as they do now.

Outside this class little can be affected. UIBrushDefinition recognises this type with an as-cast compared to default, and that depends only on the type keeping its name and its place in the hierarchy. The four properties keep their names, types and public accessors, and the new helpers are private, so nothing else has to move with this.

A test should pin the four defaults on a fresh instance, then equality of two fresh instances in both directions. After that it should vary one value at a time, six cases in all with X and Y of each point counted separately, and expect false each time, because that is what catches a crossed operand. One case with NaN in both definitions and one with positive infinity in both, each expecting false, would guard the exact form of the comparison against a later switch to the equality operator.

@@ -13,19 +13,6 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class UIRadialGradientBrushDefinition : UIBrushDefinition
     {
-        #region Constructors
-
-        public UIRadialGradientBrushDefinition()
-        {
-            // The defaults centre the gradient and its origin in the relative box, and the radii
-            // of 0.5 reach each edge.
-            Center = new Point(0.5, 0.5);
-            GradientOrigin = new Point(0.5, 0.5);
-            RadiusX = 0.5;
-            RadiusY = 0.5;
-        }
-        #endregion Constructors
-
         #region Methods
 
         public override bool Equals(UIBrushDefinition other)
@@ -36,32 +23,27 @@
             }
 
             var rgOther = other as UIRadialGradientBrushDefinition;
-            if (rgOther != null)
-            {
-                // Because double.Epsilon is the smallest positive double, every geometry value
-                // must match exactly; a NaN value never matches.
-                if (Math.Abs(Center.X - rgOther.Center.X) < double.Epsilon && Math.Abs(Center.Y - rgOther.Center.Y) < double.Epsilon &&
-                    Math.Abs(GradientOrigin.X - rgOther.GradientOrigin.X) < double.Epsilon && Math.Abs(GradientOrigin.Y - rgOther.GradientOrigin.Y) < double.Epsilon &&
-                    Math.Abs(RadiusX - rgOther.RadiusX) < double.Epsilon && Math.Abs(RadiusY - rgOther.RadiusY) < double.Epsilon)
-                {
-                    return true;
-                }
-            }
 
-            // Reached when any value differs or other is not a radial gradient definition.
-            return false;
+            // False when other is not a radial gradient definition or any value differs.
+            return rgOther != null &&
+                IsSame(Center, rgOther.Center) &&
+                IsSame(GradientOrigin, rgOther.GradientOrigin) &&
+                IsSame(RadiusX, rgOther.RadiusX) &&
+                IsSame(RadiusY, rgOther.RadiusY);
         }
         #endregion Methods
 
         #region Properties
 
-        public Point Center { get; set; }
+        // The defaults centre the gradient and its origin in the relative box, and the radii
+        // of 0.5 reach each edge.
+        public Point Center { get; set; } = new Point(0.5, 0.5);
 
-        public Point GradientOrigin { get; set; }
+        public Point GradientOrigin { get; set; } = new Point(0.5, 0.5);
 
-        public double RadiusX { get; set; }
+        public double RadiusX { get; set; } = 0.5;
 
-        public double RadiusY { get; set; }
+        public double RadiusY { get; set; } = 0.5;
 
         /// <summary>
         /// Unlike the linear definition, there is no inversion branch; only Opacity is passed to
@@ -82,5 +64,20 @@
             }
         }
         #endregion Properties
+
+        #region Helpers
+
+        private static bool IsSame(Point left, Point right)
+        {
+            return IsSame(left.X, right.X) && IsSame(left.Y, right.Y);
+        }
+
+        private static bool IsSame(double left, double right)
+        {
+            // Because double.Epsilon is the smallest positive double, the values must match
+            // exactly; a NaN or infinite value never matches, not even itself.
+            return Math.Abs(left - right) < double.Epsilon;
+        }
+        #endregion Helpers
     }
 }
